On the world map list, the only ways to change the selected entry are tapping a cell or dragging the list. Moving to the neighbouring entry is awkward when cells are small or partly off screen, and a scene has no way to offer previous and next controls. Let a scene optionally attach a previous and a next button that move the selection by one entry and behave exactly like a tap on that cell. A button should be disabled when there is nowhere to go, including after the list changes. Scenes without the buttons must work as before.

The view today has one route by which its own code changes the selection on purpose. Awake hands SelectCell to Context.OnCellClicked, so a tapped cell passes its index in, and SelectCell ends by calling UpdateSelection and then animating the scroller to that index. Otherwise the selection moves only when the scroller reports a position it has settled on, probably after a drag. Nothing expresses "one further along", and the serialized fields offer no place to attach a control for it.

An outside script could not fill the gap cleanly. It would have to remember the selected index through the selection callback, know the entry count, and work out by itself when to grey out a button. All of that already lives in this view: Context.SelectedIndex is the selection, and ItemsSource holds the entries. So the stepping belongs here, and the scene only has to supply the buttons.

I add two serialized Button fields and two public methods, SelectPreviousCell and SelectNextCell. The methods go through SelectCell rather than touching the scroller or the context directly. That way a step records the selection, redraws, notifies the listener and scrolls with the same duration and OutCubic easing as a tap. Calling ScrollTo alone would be shorter, but the highlight and the callback would then rest on whatever the scroller chooses to report. Calling UpdateSelection alone would mark a new entry and leave it off screen.

Whether a step is possible has to be answered twice, once when the method runs and once when the button is drawn as enabled or disabled. I put each answer in a small property, CanSelectPrevious and CanSelectNext, and use it in both places so the two cannot drift apart. Next is possible while the selected index is below ItemsSource.Count - 1. Previous is possible while the selected index is above 0 and the list is not empty.

Take five entries with index 3 selected. At present, getting to index 4 needs a tap on that cell or a drag. With the new lines, CanSelectNext compares 3 with 4 and is true, so pressing next calls SelectCell(4). UpdateSelection stores 4 and redraws, and RefreshStepButtons then compares 4 with 4 and disables next, while previous stays enabled because 4 is above 0. A second next from there does nothing, even if code calls the method directly. I stop at the ends rather than wrapping round, because a jump from the last map to the first would animate across the whole list, and nothing in these lines says the list is circular.

The awkward case is a list that gets shorter while something near its end is selected. SetTotalCount passes the new length to the scroller, but nothing beside it adjusts Context.SelectedIndex. Suppose index 4 is selected and the new data has two entries. Subtracting one would give 3, which is no entry at all. So the previous step takes the smaller of the selected index and the count before subtracting: min(4, 2) - 1 is 1, the last real entry. Next is disabled, since 4 is not below 1. With an empty list both are disabled. I leave the stored selection alone on a data change, because moving it there would fire a notification that callers do not get now.

The opposite edge is a view where nothing is selected yet. If the context marks that with -1, which is probable but worth checking, next is available as soon as there is one entry and leads to index 0, while previous stays disabled. The same arithmetic covers it without a special branch.

The enabled state depends on just two things, the number of entries and the selected index, so it is worked out again exactly where those change. UpdateData does it after the scroller has its new count. UpdateSelection does it right after Refresh and before onSelectionChanged is invoked, so a listener that looks at the buttons sees them already correct. Since UpdateSelection is also what the scroller reports into, a drag keeps the buttons right without extra work. Awake does it once too, so the buttons do not look usable before any data arrives.

Two quick presses also behave. UpdateSelection stores the new index before ScrollTo starts its animation, so the second press counts from the new entry and not from wherever the list is mid-flight. From index 1, two presses of next end at 3 when there are enough entries.

Both fields are optional, and every use of a button checks for null first. WorldMapScene registers its selection handler, supplies data, calls SelectCell(0) and then UpdateArena, and with the fields left empty that sequence gets what it gets today. The listeners go on in Awake and come off in OnDestroy, because the buttons may sit elsewhere in the scene and outlive the view. I remove only the two methods I added, so any other listener set up on those buttons stays in place.

A test should assign both buttons, supply five entries, and check the selected index, the callback and the interactable flags after stepping at the start, in the middle and at the end. It should count one callback per step, and none for a step that has nowhere to go. It should also shrink the list from five to two with index 4 selected and confirm that next is disabled and that previous lands on 1. A last case with no buttons assigned should run data updates and selection without an exception.

@@ -4,6 +4,9 @@
  * changes back. A click validates the index, records and redraws the selection, then animates the
  * scroller. When the scroller later reports that same index, UpdateSelection finds it already
  * selected and returns, so the refresh and the callback run once.
+ * Optional previous and next buttons step the selection by one entry through the same path as a
+ * click. They are enabled only while there is an entry to step to, which is worked out again
+ * whenever the data or the selection changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
         [SerializeField] private Scroller scrollPositionController = default;
         [SerializeField] private GameObject cellPrefab = default;
         [SerializeField] private float scrollToDuration = .35f;
+        // Both buttons are optional, and a scene may leave either of them empty.
+        [SerializeField] private Button previousButton = default;
+        [SerializeField] private Button nextButton = default;
 
         protected override GameObject CellPrefab => cellPrefab;
 
@@ -37,6 +43,29 @@
         void Awake()
         {
             Context.OnCellClicked = SelectCell;
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(SelectPreviousCell);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(SelectNextCell);
+            }
+            RefreshStepButtons();
+        }
+
+        // The buttons may sit elsewhere in the scene and outlive this view.
+        void OnDestroy()
+        {
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(SelectPreviousCell);
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveListener(SelectNextCell);
+            }
         }
 
         // Start is called before the first frame update
@@ -55,6 +84,7 @@
             // The scroller gets the same count as the cell contents so its snapping and selection
             // stay within the items.
             scrollPositionController.SetTotalCount(data.Count);
+            RefreshStepButtons();
         }
 
         // Update user selection
@@ -69,6 +99,7 @@
 
             Context.SelectedIndex = index;
             Refresh();
+            RefreshStepButtons();
 
             onSelectionChanged?.Invoke(index);
         }
@@ -94,6 +125,43 @@
             scrollPositionController.ScrollTo(index, scrollToDuration, EasingCore.Ease.OutCubic);
         }
 
+        private bool CanSelectPrevious => ItemsSource.Count > 0 && Context.SelectedIndex > 0;
+
+        private bool CanSelectNext => Context.SelectedIndex < ItemsSource.Count - 1;
+
+        // Select the entry before the current one
+        public void SelectPreviousCell()
+        {
+            if (CanSelectPrevious)
+            {
+                // A shorter list can leave the selection past its end. The step then goes to the
+                // last entry.
+                SelectCell(Mathf.Min(Context.SelectedIndex, ItemsSource.Count) - 1);
+            }
+        }
+
+        // Select the entry after the current one
+        public void SelectNextCell()
+        {
+            if (CanSelectNext)
+            {
+                SelectCell(Context.SelectedIndex + 1);
+            }
+        }
+
+        // Enable each button only while its step leads somewhere
+        void RefreshStepButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = CanSelectPrevious;
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = CanSelectNext;
+            }
+        }
+
         public void UpdateArena()
         {
             // The arena code is passed straight to ScrollTo as the item index.
